A scheduled task's HoursRangeUTC can only describe one stretch of whole hours per day, such as "6-22". A task that should run in the morning and again in the afternoon, or from half past the hour, cannot be set up: a value like "6-12,14:30-22" raises an exception when the scheduler checks the task.

Let HoursRangeUTC take several ranges separated by commas, and let each limit optionally carry minutes, as in "14:30". The task may run when any range holds the current UTC time. Values in use today, including ranges that pass midnight, must keep their meaning.

IsDue decides whether a task may start, and its last check is HoursRangeUTC. The present lines split the whole value on '-', parse the first two pieces with int.Parse and compare them with now.Hour. That supports exactly one range of whole hours. A range whose start is greater than its end is treated as passing midnight, which is why "22-6" works.

The limit shows as soon as someone wants a break in the day. For "6-12,14-22" the split gives "6", "12,14" and "22", and int.Parse throws a FormatException on "12,14". For "6:30-22" it throws on "6:30". There is no try around this check inside IsDue, so the exception leaves the method, and it probably ends the whole tick instead of just skipping the one task. So these values do not merely go unsupported; they get in the way of the scheduler.

The smallest extension that fits the existing text format is a comma between ranges and an optional ":mm" on a limit. I considered a second field on the task, or separate fields for minutes, but those would need storage and screens to change, while the value is already free text that this method interprets. Neither the comma nor the colon can occur in either of the two limits that parse today, so no working setting of the plain "from-to" form can change its meaning.

To handle minutes I compare minutes of the day instead of hours. A limit of "6" becomes 360 and "22" becomes 1320. With "6-22", 21:59 is minute 1319 and still inside, while 22:00 is minute 1320 and outside, exactly as now.Hour < 22 decides today. For "22-6" at 23:15 the present lines see 23 >= 22, and the new ones see 1395 >= 1320, so both let the task run. I avoid TimeSpan.Parse because it reads a bare "6" as six days, and because an end of "24", which works today since every hour is below 24, has to stay usable as 1440.

With the new form, "6-12,14:30-22" gives the windows 360 to 720 and 870 to 1320. At 14:10 UTC the minute is 850, which lies in neither, so the task is not due on account of its hours. At 15:00 the minute is 900, which lies in the second window, so this check passes. Under the present lines both moments end in the FormatException.

Mistyped values need some care. If the loop stopped at the first window that matches, "6-12,14-x" would look fine from 6:00 until noon and only fail outside those hours. I therefore read every window even after a match, so a bad value fails at any hour, as a bad single range does now. A minute part above 59 is rejected with a FormatException too, because "6:75" would otherwise quietly mean 7:15. I leave the hour part without a new range check, since adding one could refuse values that are accepted today. Swallowing bad values is a separate decision, and I do not mix it in here.

The parsing moves into two private static helpers beside NextDate, which likewise interprets a text setting of the task. IsDue keeps its order of checks and its signature, and a blank HoursRangeUTC still means no restriction. Tick.ashx and TickAPI call Tick without arguments, so nothing changes for them. What still has to be checked is whether the task edit page or the column behind HoursRangeUTC limits the length or the characters of the value, because a longer list could be refused there.

Tests should pin the old forms first: "6-22" at 5:59, 6:00, 21:59 and 22:00, "22-6" on both sides of midnight, and "6-6", which never matches. For the new forms they should cover the gap and both windows of "6-12,14:30-22", including 14:29 and 14:30, and a window with minutes that passes midnight, such as "22:30-5:15". Finally, "6-12,14-x" should throw at 7:00 as well as at 15:00, and "6:75-22" should throw at any time.

@@ -1,6 +1,7 @@
 // Written for the build: the scheduled tasks' logic (no first-commit file holds it). Tick, called by /Servicios/Tick.ashx
 // every 30 s (Global's AutoTick) and by TickAPI, runs each active task that is due and not busy; Execute runs one task
 // by its TaskCode. Callers: Tick.ashx, TickAPI, Pag_TaskExecute, Pag_TaskSearch/Edit, ConsumptionOrderBatchCases.
+// A task's HoursRangeUTC limits when Tick may start it: one or more ranges, e.g. "6-22" or "6-12,14:30-22".
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,7 +50,9 @@
             return result;
         }
 
-        /// <summary>Due: its next run time has come, within its hours (UTC), and it isn't running (or ran past its limit).</summary>
+        /// <summary>
+        /// Due: its next run time has come, within one of its ranges of hours (UTC), and it isn't running (or ran past its limit).
+        /// </summary>
         private static bool IsDue(Task task, DateTime now)
         {
             if (task.NextExecutionDateUTC == null || task.NextExecutionDateUTC > now)
@@ -59,15 +62,8 @@
                 return false;
             if (task.MaxErrors != null && task.MaxErrors > 0 && task.CountErrors >= task.MaxErrors)
                 return false;
-            if (!string.IsNullOrWhiteSpace(task.HoursRangeUTC))
-            {
-                // "from-to" in hours, e.g. "6-22"; a range that passes midnight ("22-6") is allowed
-                string[] hours = task.HoursRangeUTC.Split('-');
-                int from = int.Parse(hours[0].Trim()), to = int.Parse(hours[1].Trim());
-                bool inside = from <= to ? now.Hour >= from && now.Hour < to : now.Hour >= from || now.Hour < to;
-                if (!inside)
-                    return false;
-            }
+            if (!string.IsNullOrWhiteSpace(task.HoursRangeUTC) && !IsInHours(task.HoursRangeUTC, now))
+                return false;
             return true;
         }
 
@@ -125,6 +121,34 @@
         }
 
         /// <summary>
+        /// Whether the time falls in one of the ranges of a HoursRangeUTC: "from-to" parted by commas, each limit an hour
+        /// with optional minutes, e.g. "6-12,14:30-22"; a range that passes midnight ("22-6") is allowed.
+        /// </summary>
+        private static bool IsInHours(string hoursRange, DateTime now)
+        {
+            int minute = now.Hour * 60 + now.Minute;
+            bool inside = false;
+            // every range is read, even after a match: a mistyped one fails at any hour, not only at some
+            foreach (string range in hoursRange.Split(','))
+            {
+                string[] limits = range.Split('-');
+                int from = MinuteOfDay(limits[0]), to = MinuteOfDay(limits[1]);
+                inside |= from <= to ? minute >= from && minute < to : minute >= from || minute < to;
+            }
+            return inside;
+        }
+
+        /// <summary>The minute of the day of a limit: "6" is 360, "14:30" is 870.</summary>
+        private static int MinuteOfDay(string limit)
+        {
+            string[] parts = limit.Split(new[] { ':' }, 2);
+            int minutes = parts.Length > 1 ? int.Parse(parts[1].Trim()) : 0;
+            if (minutes > 59)
+                throw new FormatException("Invalid minutes in '" + limit.Trim() + "'");
+            return int.Parse(parts[0].Trim()) * 60 + minutes;
+        }
+
+        /// <summary>
         /// Runs one task by its TaskCode. Heartbeat: tells that the scheduler runs. MilestoneProgrammed: makes the programmed
         /// milestones whose time has come (MilestoneConfigProgramBLL.TickMilestoneProgrammed, TimerEngine's
         /// Tick_MilestoneProgrammed). GenerateConsumption: makes the consumption orders of the actual BOMs pending them
